The diagnostic bundle tests leave several promised behaviours unchecked. The size limit on the protocol capture is only tested one byte over, so nothing shows that a capture of exactly 4 MiB is still exported whole. The filter test drops private fields but checks only that certain strings are missing, not which fields remain. The event names that survive are never checked, and the readme is never looked at. The roll-over test checks only where the last entry lands. It does not check where the lost entry or the filling entry went. Please tighten these cases.

The first test writes a log file with four lines and exports a bundle. It then checks the entry order, that the status file mentions the bridge port, and that the capture schema line is copied. It checks that two events survive, reads a few kept fields from each, and finally checks that a list of sensitive substrings is missing from the whole recent-events text. That last check is what currently guards the filter. It is a strong net, but it says nothing about the shape of what survives. If the writer kept the key `endpoint` and blanked its value, or kept `deviceName` and replaced the name with a placeholder, the substring check would still pass. The header comment says the filter keeps only allowed fields, so the test should say that per key.

For the websocket event I want to assert by key that `endpoint`, `source`, `address`, `requestId` and `deviceName` are not present in `details`. `requestId` is already in the substring list, but the others are only caught through their values ("192.168", "C:\", "Alice"). Passing the key name as the message to `Assert.False` keeps a failure readable. I also want to pin the event names of both survivors, `wavelink.diagnostic` and `bridge.info`. Right now only the category of the first event and the missing category of the second are checked. If the filter reordered the events or let the wrong one through, the count of two would still hold. With the input in this test, the present lines pass as long as two events come back with the few checked fields and the strings are absent. With the new lines the first event must also be named `wavelink.diagnostic` and carry none of the five keys.

For the bridge event the comment says "Alice" and "12 Alice" do not appear, and the port string becomes the number 58964. I keep the port assertion, pulled into a local for `details` so it can be reused, and add that `status` and `count` are absent from the details. Those are the two fields whose values were private. A filter that turned "12 Alice" into 12 would satisfy the substring check but break this one. That is the intent: a count with a name in it is not a count.

The readme is one of the four fixed entries but its content is never read. I only want it to be non-blank. I am not asserting any wording, because that would tie the test to prose that is free to change. A zero-length readme would still be a regression that the entry-order check misses.

The oversized-capture test writes 4 × 1024 × 1024 + 1 bytes, which is 4,194,305, and expects `InvalidDataException` with no bundle left behind. That shows the limit is enforced but not where it sits. An implementation that rejected anything at or above 4 MiB, or one that truncated instead of copying, would pass. I want a companion case: exactly 4,194,304 bytes must export, and the `protocol-capture.jsonl` entry must report that uncompressed length. That pins both the inclusive bound and that the capture is copied whole.

For the new case I mirror the oversized test as closely as possible so the only difference is the one byte. It uses the same zero-filled capture, the same empty status object and a fresh temp folder. One deviation is deliberate: I give it a real, empty `Logs` folder rather than a missing one. The oversized test never reaches the log reading, because it aborts first, so I cannot assume from it that a missing log folder is accepted on a successful path. An empty folder avoids resting the new case on behaviour nothing else shows. The writer probably copies capture bytes without parsing them, since the oversized test already feeds it zeros. If it turns out to validate content, this case will tell me so.

`ZipArchiveEntry.Length` is a `long`, so the expected value is written as `4L * 1024 * 1024` to keep `Assert.Equal` on one type. I open the archive with `ZipFile.OpenRead`, as the first test does, and read the entry through `GetEntry`.

The roll-over test fills the day file to one byte under 10 MiB. It writes `test.fills`, blocks the roll-over path with a directory, writes `test.lost`, clears the path and writes `test.after`. It then asserts only that `test.after` is in the `-1` file. Three outcomes are left open. First, the lost entry might be kept in memory and flushed once the path clears, so it appears in `-1` after all. Second, it might fall back into the over-limit day file. Third, the log might treat the failed open as a reason to skip to `-2`. The comments say the entry is lost without throwing and that the next write opens the roll-over file. The test should hold the code to exactly that.

So after the final write I read both files. The roll-over file must contain `test.after` and neither `test.lost` nor `test.fills`. The day file must contain `test.fills`, since it was under the limit when that entry was written, and neither of the later two. No `-2` path may exist. Reading the day file pulls about 10 MiB of zero bytes through `File.ReadAllText`. They decode as NUL characters and the substring search still works, so the cost is acceptable for one test. The existing assertion already reads the roll-over file while the log is open, so reading the day file the same way should be fine, because the log probably closed it when it rolled over.

For the roll-over case as written today, the present lines pass as long as `test.after` reaches `-1`. Under the new lines, a log that replays `test.lost` into `-1` fails on the `DoesNotContain`. A log that opens `-2` after the failure fails already when the `-1` file is read, before the `Path.Exists` check is reached. `Path.Exists` is available on the same runtime that provides `Directory.CreateTempSubdirectory`, which the file already uses.

I am not touching the status-file check or the entry order. I am not loosening anything: every existing assertion stays, and the new ones sit next to the checks they extend. The header comment summarises what the file covers, so I extend it to mention the exact-limit capture and the fact that the lost entry stays lost. Otherwise its last sentence would undersell what the roll-over test now demands.

No production code changes here. If any of these tighter checks fails, that is a genuine gap between the documented behaviour and the writer or the log, which is exactly what the tests are for.

@@ -2,7 +2,9 @@
  * Checks the diagnostic bundle and the JSON file log. A bundle is a zip with a status file, a
  * filtered copy of recent log events, a readme and the protocol capture. The filter keeps only
  * allowed events and fields, so paths, addresses, names and messages are dropped. An oversized
- * capture aborts the export. Logging keeps working after a roll-over file fails to open once.
+ * capture aborts the export, while a capture of exactly the limit is copied whole. Logging keeps
+ * working after a roll-over file fails to open once, and the entry lost on that failure does not
+ * reappear in either file.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -51,6 +53,7 @@
         Assert.Equal(["status.json", "recent-events.jsonl", "README.txt", "protocol-capture.jsonl"], archive.Entries.Select(entry => entry.FullName));
         string Read(string name) { using var reader = new StreamReader(archive.GetEntry(name)!.Open()); return reader.ReadToEnd(); }
         Assert.Contains("58964", Read("status.json"));
+        Assert.False(string.IsNullOrWhiteSpace(Read("README.txt")));
         Assert.Contains("wavelink-sanitized-protocol/v1", Read("protocol-capture.jsonl"));
         var events = Read("recent-events.jsonl").Split('\n').Select(line => JsonDocument.Parse(line).RootElement).ToArray();
         // Only two events survive: the websocket diagnostic and the bridge.info line. The
@@ -59,10 +62,18 @@
         var details = events[0].GetProperty("details");
         Assert.Equal(("wavelink.waveLink.websocket", "connectAttempt", "getChannels", "3.0.0.1891", 3),
             (events[0].GetProperty("category").GetString(), details.GetProperty("outcome").GetString(), details.GetProperty("method").GetString(), details.GetProperty("version").GetString(), details.GetProperty("channelCount").GetInt32()));
+        Assert.Equal("wavelink.diagnostic", events[0].GetProperty("event").GetString());
+        // Fields outside the allow-list are dropped by key, not kept with a blanked value.
+        foreach (var dropped in new[] { "endpoint", "source", "address", "requestId", "deviceName" })
+            Assert.False(details.TryGetProperty(dropped, out _), dropped);
         // The private category is removed from the event. Its port string "58964" comes back as
         // the number 58964, while "Alice" and "12 Alice" do not appear.
         Assert.False(events[1].TryGetProperty("category", out _));
-        Assert.Equal(58964, events[1].GetProperty("details").GetProperty("port").GetInt32());
+        Assert.Equal("bridge.info", events[1].GetProperty("event").GetString());
+        var bridgeDetails = events[1].GetProperty("details");
+        Assert.Equal(58964, bridgeDetails.GetProperty("port").GetInt32());
+        Assert.False(bridgeDetails.TryGetProperty("status", out _));
+        Assert.False(bridgeDetails.TryGetProperty("count", out _));
         var text = Read("recent-events.jsonl");
         foreach (var secret in new[] { "Alice", @"C:\", "192.168", "secret", "requestId", "message", "exception" })
             Assert.DoesNotContain(secret, text);
@@ -79,6 +90,23 @@
         // Only the capture is left in the folder, so no partial bundle.zip remains after the
         // exception.
         Assert.Equal(["capture.jsonl"], Directory.GetFiles(root).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void ACaptureOfExactlyTheLimitIsExportedWhole()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var logs = Directory.CreateDirectory(Path.Combine(root, "Logs")).FullName;
+        var capture = Path.Combine(root, "capture.jsonl");
+        // The capture is exactly 4 MiB (4,194,304 bytes), one byte less than the rejected case.
+        File.WriteAllBytes(capture, new byte[4 * 1024 * 1024]);
+        var bundle = Path.Combine(root, "bundle.zip");
+
+        DiagnosticBundleWriter.Write(bundle, new { }, logs, capture);
+
+        using var archive = ZipFile.OpenRead(bundle);
+        // The capture entry holds every byte, so nothing was cut at the limit.
+        Assert.Equal(4L * 1024 * 1024, archive.GetEntry("protocol-capture.jsonl")!.Length);
     }
 
     [Fact]
@@ -103,7 +131,19 @@
             Directory.Delete(stem + "-1.jsonl");
             // With the path clear again, the log opens the roll-over file on the next write.
             log.Info("test", "test.after", "Written to the roll-over file.");
-            Assert.Contains("test.after", File.ReadAllText(stem + "-1.jsonl"));
+            var rolled = File.ReadAllText(stem + "-1.jsonl");
+            Assert.Contains("test.after", rolled);
+            // The lost entry stays lost: it is not replayed into the roll-over file later, and it
+            // does not fall back into the full day file. The entry that filled the day file stays
+            // there.
+            Assert.DoesNotContain("test.lost", rolled);
+            Assert.DoesNotContain("test.fills", rolled);
+            var day = File.ReadAllText(stem + ".jsonl");
+            Assert.Contains("test.fills", day);
+            Assert.DoesNotContain("test.lost", day);
+            Assert.DoesNotContain("test.after", day);
+            // The failed open does not make the log skip ahead to a second roll-over file.
+            Assert.False(Path.Exists(stem + "-2.jsonl"));
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
     }
